The escalation record stores its times as plain DateTime, so one that was never filled in reads as DateTime.MinValue. Every reader has to remember that before showing a time or working out how long the customer took to reply. Forgetting gives a date in year 1 or a wildly negative interval. Likewise, nothing tells a reader how far the requote total is from the part and service fees. The record should answer these itself: each time or "not recorded", the reply delay, the fee sum and the gap to the requoted total. Existing members, the serialized data and any bound grid columns must stay as they are.

The record has five times: NotifyCustomerTime, OverDueNotifyCustomerTime, CustomerReplyTime, createdDateTime and lastModifiedDateTime. All are plain DateTime, so none can say "never happened". The comment above NotifyCustomerTime admits this and hands the work to the reader: check the matching bool, or compare with MinValue. That is a rule to remember, and forgetting it raises no error. It only produces a wrong value that looks like a date.

Unset times are easy to come by. A new instance starts with all five at DateTime.MinValue. The escalation form also fills the record from grid cells through Convert.ToDateTime, which turns a null cell value into that same MinValue. So a customer who has not replied yet is an ordinary state of this record, and the place that knows how that state is represented should be the one to translate it.

The most direct cure would be to declare the five properties as DateTime?. I reject it. It changes the type that existing readers compile against, and it changes what the data contract describes for those members, which the other end of the service may rely on. The stored values are sound as they are; what is missing is a safe way to read them. So the properties keep their types, and a nullable reading is offered beside each one.

The next choice is property or method. A computed property without [DataMember] would stay out of the data contract, but a grid that generates its columns from the public properties of a bound type would still pick it up. The escalation form works with a DataGridView whose cells carry these same names, and how that grid is bound still has to be checked. Methods avoid the question entirely, since neither column generation nor the contract looks at them. The header comment gains a sentence on this, because otherwise someone will probably tidy the methods into properties later.

The test for "unset" goes into one private helper, TimeOrNull, which returns null when the value equals DateTime.MinValue and the value itself otherwise. DateTime equality compares ticks and ignores Kind, so a MinValue that comes back from serialization with another Kind is still recognised, provided its ticks are unchanged. Five small methods call the helper, each next to the property it reads. If the marker for "unset" ever has to widen, for instance because a database writes its own placeholder date, there is a single line to alter. I do not guess at such a placeholder now.

I considered letting the bools decide instead, as the present comment half suggests. BeNotifyCustomer and BeOverDueNotifyCustomer could gate their times, but the flag and the time are set independently and can disagree. With the flag true and no time recorded, gating on the flag would still hand out year 1. With the flag false and a real time present, it would hide data. So the nullable methods look at the time alone, and the comment on the first one says that the flag is not consulted. A reader who cares about the flag can still test it.

The reply delay is where the sentinel does most harm, so it gets its own method. Take a customer notified at 2015-03-10 09:00 who has not replied. Subtracting the two properties today gives about minus 735,666 days, which passes any check of the form "delay is under two days". GetCustomerReplyDelay subtracts the two nullable readings, and C# makes that result null when either side is null, so this case yields null. With a reply at 2015-03-11 10:30 it gives one day, one hour and thirty minutes, the same as plain subtraction.

The delay needs a defined starting point, since there are two notices. I measure from the first notice, NotifyCustomerTime, and leave the overdue one out, because restarting the clock at the reminder would make slow customers look prompt. A reply stamped before the notice gives a negative interval, and I pass that through. It is a real disagreement between two recorded times, and clamping it to zero would hide it. The comment states both points so that nobody has to infer them.

The amounts have a milder version of the same problem. PartFee, ServiceFee and RequoteTotal are three settable decimals, and nothing in the properties ties the total to the other two. Someone checking a requote has to add the fees and compare by hand. Deriving RequoteTotal would be wrong, because it may arrive from outside with its own value, and the form assigns it directly. So the property stays settable, and the comparison becomes a question that the record can answer.

GetFeeSum returns the two fees added together, and GetRequoteDifference returns RequoteTotal minus that sum. I return the signed amount instead of a yes or no, because the size and direction are what a person needs next. With fees of 120.50 and 30.00, a total of 150.50 gives 0 and a total of 180.00 gives 29.50. If the total is still at its default of 0, the same fees give minus 150.50, which may only mean that no requote has been entered. Since a zero decimal cannot be told from an unset one, the comment says so and the method makes no claim beyond the arithmetic.

The comment above NotifyCustomerTime has to change as well. Its first sentence remains true, but its advice to compare by hand would now steer readers away from the safer route, so it points to the nullable methods instead. No setter, attribute or default changes, so code that fills or reads the properties, such as the edit form showing ServiceFee, behaves as before. Callers can only reach the new methods where they use this class itself and not a generated copy of it; that is probably the normal case here, but it should be checked.

Tests should pin down a few things. On a new instance all five nullable readings and the reply delay are null, and both fee methods return 0. Each reading returns exactly its own property once that is set, which catches a copied method that reads the wrong time. The delay is null with only one end recorded, in both directions, and negative when the reply comes first. Finally, the data contract output for a filled record should contain the same members as before.

@@ -3,6 +3,8 @@
  * and times, CustomerReply and the three fee amounts) sit beside lowerCamel escalation fields such
  * as escalationId and statusDesc. Unlike GSXRestAPI_EscalationDetailsPartnerInfo, its times are
  * DateTime and its amounts are decimal, so they can be compared or added without parsing.
+ * Values derived from them (nullable times, reply delay, fee comparison) are methods and not
+ * properties, so neither the data contract nor a grid bound to this type gains a member.
  */
 using System;
 using System.Runtime.Serialization;
@@ -30,11 +32,24 @@
 
         /// <summary>
         /// The DateTime members are not nullable, so a time that was never set reads as
-        /// DateTime.MinValue rather than null. Check the matching bool, such as BeNotifyCustomer,
-        /// or compare with MinValue before using the time.
+        /// DateTime.MinValue rather than null. Each has a Get...OrNull method that returns null in
+        /// that case; prefer it when showing, comparing or subtracting the time.
         /// </summary>
         [DataMember]
         public DateTime NotifyCustomerTime { get; set; }
+
+        /// <summary>
+        /// NotifyCustomerTime, or null if no time was recorded. BeNotifyCustomer is not consulted.
+        /// </summary>
+        public DateTime? GetNotifyCustomerTimeOrNull()
+        {
+            return TimeOrNull(NotifyCustomerTime);
+        }
+
+        private static DateTime? TimeOrNull(DateTime time)
+        {
+            return time == DateTime.MinValue ? (DateTime?)null : time;
+        }
 
         [DataMember]
         public bool BeOverDueNotifyCustomer { get; set; }
@@ -42,12 +57,38 @@
         [DataMember]
         public DateTime OverDueNotifyCustomerTime { get; set; }
 
+        /// <summary>
+        /// OverDueNotifyCustomerTime, or null if no time was recorded.
+        /// </summary>
+        public DateTime? GetOverDueNotifyCustomerTimeOrNull()
+        {
+            return TimeOrNull(OverDueNotifyCustomerTime);
+        }
+
 
         [DataMember]
         public string CustomerReply { get; set; }
 
         [DataMember]
         public DateTime CustomerReplyTime { get; set; }
+
+        /// <summary>
+        /// CustomerReplyTime, or null if no time was recorded.
+        /// </summary>
+        public DateTime? GetCustomerReplyTimeOrNull()
+        {
+            return TimeOrNull(CustomerReplyTime);
+        }
+
+        /// <summary>
+        /// Time from the first notice (NotifyCustomerTime, not the overdue one) to the customer's
+        /// reply, or null if either time was not recorded. Negative if the reply is stamped before
+        /// the notice.
+        /// </summary>
+        public TimeSpan? GetCustomerReplyDelay()
+        {
+            return GetCustomerReplyTimeOrNull() - GetNotifyCustomerTimeOrNull();
+        }
       
 
         [DataMember]
@@ -65,6 +106,14 @@
         [DataMember]
         public DateTime createdDateTime{ get; set; }
 
+        /// <summary>
+        /// createdDateTime, or null if no time was recorded.
+        /// </summary>
+        public DateTime? GetCreatedDateTimeOrNull()
+        {
+            return TimeOrNull(createdDateTime);
+        }
+
         [DataMember]
         public bool customerContacted{ get; set; }
 
@@ -79,6 +128,14 @@
 
         [DataMember]
         public DateTime lastModifiedDateTime{ get; set; }
+
+        /// <summary>
+        /// lastModifiedDateTime, or null if no time was recorded.
+        /// </summary>
+        public DateTime? GetLastModifiedDateTimeOrNull()
+        {
+            return TimeOrNull(lastModifiedDateTime);
+        }
 
         [DataMember]
         public string productName{ get; set; }
@@ -108,6 +165,23 @@
         [DataMember]
         public decimal RequoteTotal{ get; set; }
 
+        /// <summary>
+        /// PartFee and ServiceFee added together.
+        /// </summary>
+        public decimal GetFeeSum()
+        {
+            return PartFee + ServiceFee;
+        }
+
+        /// <summary>
+        /// RequoteTotal minus the fee sum: 0 when they agree, positive when the total is higher.
+        /// A RequoteTotal that was never set counts as 0, so the result is then the negated sum.
+        /// </summary>
+        public decimal GetRequoteDifference()
+        {
+            return RequoteTotal - GetFeeSum();
+        }
+
         [DataMember]
         public string partnerShipToCode { get; set; }
     }
